Several CLI options can be given more than once, such as a list of files to include or several positional paths, but the wrappers can only forward arguments that hold one value each. An agent that sends a JSON list for such an argument has no supported way to get it onto the command line, and each tool would end up writing its own loop and its own quoting. Wrappers need a shared way to turn a list argument into a repeated option, or into several positional values, in list order. A single value must keep working as it does today.

All the command-line building in this class works on one value per argument. `Opcion` reads the argument with `Args.Cadena` and appends ` --opcion value` once, quoted by `CliRunner.Citar`. `Bandera` appends a bare ` --opcion` when `Json.Logico` says the argument is true. `Suelto` appends one quoted positional value. None of them looks at the shape of the JSON node, so an argument that the agent sends as an array has no defined path to the CLI. What `Opcion` does with an array today depends on how `Args.Cadena` treats a non-string node. Probably it gives null, and the option silently disappears, or it gives the JSON text of the array, and the CLI gets one mangled value. Either way a wrapper that wants `--include a --include b` has to write the loop itself, and the class exists so that tools do not each write their own variant.

What I want is a list-aware counterpart to `Opcion`, named `OpcionLista`, with the same two overloads: one with a separate option name and one where the argument and the option share a name. I also want a positional counterpart to `Suelto`, named `SueltoLista`, that appends each element by itself. I keep these as new methods instead of teaching `Opcion` to recognise arrays. Changing `Opcion` would alter what every existing wrapper sends whenever an agent happens to pass a list. Today that behaviour rests on `Args.Cadena`, and I do not want to change it under tools that never asked for lists. A wrapper opts in by calling the list variant for the arguments the CLI really accepts repeatedly.

To stay forgiving, the list variants fall back to single-value behaviour when the argument is not an array. `OpcionLista` then simply calls `Opcion(sb, args, clave, opcion)`, so a lone string still gives exactly what it gives today. `SueltoLista` reads the value with `Args.Cadena` and calls `Suelto` only when it is not blank. That is a deliberate difference from `Suelto`, which always quotes, even an empty value. A missing list argument should add nothing, not an empty positional. The caller still controls order by where it places the call, as the comment on `Suelto` already requires.

Two private helpers keep the loops short. `Lista` returns the argument as a `JsonArray`, or null. It only looks inside when `args` is a `JsonObject`, and it uses `TryGetPropertyValue`, so a null or non-object `args` falls through to the single-value path and the indexer never throws. `Elementos` yields the elements as text in order. It skips null entries and anything that is not a `JsonValue`, because a nested object or array has no sensible command-line form and its `ToString` would be indented JSON. It also skips blank strings, matching the rule in `Opcion` that "" never reaches the CLI as an empty value. For a string value `ToString` gives the bare string without JSON quotes, and numbers and booleans give their plain text, so `[1, true]` becomes `1` and `true`. `Elementos` is an iterator, so it needs `System.Collections.Generic` among the usings.

Quoting stays entirely with `CliRunner.Citar`, applied to each element separately. Each element therefore arrives as its own argument even when it contains spaces. Joining the list into one string first would not give that.

Take `{"include": ["a.prg", "b prg"]}`. Under the present lines, `Opcion(sb, args, "include")` gives whatever `Args.Cadena` makes of an array, probably nothing. With the new method, `OpcionLista(sb, args, "include")` appends ` --include "a.prg" --include "b prg"`, assuming `Citar` wraps values in double quotes as the `path` example in the existing comment suggests. Now take `{"include": "a.prg"}`. The same call goes through `Opcion` and appends ` --include "a.prg"`, identical to today. For `{"files": ["x", "", null, "y"]}`, `SueltoLista(sb, args, "files")` appends ` "x" "y"`.

Elsewhere in the class, only comments need attention. The summary on `Opcion` describes wrappers as options that are either there or not, which is still true, but it should point list arguments at `OpcionLista`. The comment inside `Suelto` should say that a list of positional values goes through `SueltoLista`. `Exige` is untouched. Whether `Args.Faltan` counts an empty array as missing is its own concern, and the callers that use `Exige` with `path` and similar keys keep getting what they get today. No existing method changes its signature or its output.

A test should pin the order of repeated options and their per-element quoting. It should check that a single-string argument gives byte-for-byte the output of `Opcion`, and that an absent argument, an empty array or an array of blanks appends nothing. It should also check that null, object and nested-array elements are skipped, and that numeric and boolean elements come out as their plain text. It is also worth checking that `args` being null or a JSON array itself does not throw in either list method.

The new names are public because wrappers must call them. Nothing existing is renamed or removed, so all current call sites keep compiling and keep producing the same command lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Add an option whose value comes straight from an argument, when the
     /// argument is there. Most wrappers are this: a list of options that each
-    /// either are there or are not.
+    /// either are there or are not. An argument that may hold a list of values
+    /// goes through <see cref="OpcionLista(System.Text.StringBuilder,System.Text.Json.Nodes.JsonNode,string,string)"/> instead.
     /// </summary>
     public static void Opcion(StringBuilder sb, JsonNode args, string clave, string opcion)
     {
@@ -67,6 +69,30 @@
     }
 
     /// <summary>
+    /// Add an option once for each value of an argument that is a list, in the
+    /// order of the list. An argument that is a single value behaves exactly as
+    /// with <see cref="Opcion(System.Text.StringBuilder,System.Text.Json.Nodes.JsonNode,string,string)"/>.
+    /// </summary>
+    public static void OpcionLista(StringBuilder sb, JsonNode args, string clave, string opcion)
+    {
+        JsonArray lista = Lista(args, clave);
+        if (lista == null)
+        {
+            Opcion(sb, args, clave, opcion);
+            return;
+        }
+        // Each element becomes its own occurrence of the option, quoted on its own. Null, blank
+        // and non-value elements are skipped, as Opcion skips a blank value.
+        foreach (string v in Elementos(lista)) sb.Append(" --" + opcion + " " + CliRunner.Citar(v));
+    }
+
+    /// <summary><see cref="OpcionLista(System.Text.StringBuilder,System.Text.Json.Nodes.JsonNode,string,string)"/> when the argument and the option have the same name.</summary>
+    public static void OpcionLista(StringBuilder sb, JsonNode args, string clave)
+    {
+        OpcionLista(sb, args, clave, clave);
+    }
+
+    /// <summary>
     /// A flag, which either goes or not and carries no value of its own.
     /// </summary>
     public static void Bandera(StringBuilder sb, JsonNode args, string clave, string opcion)
@@ -80,7 +106,41 @@
     public static void Suelto(StringBuilder sb, string valor)
     {
         // The value is always quoted, even when it is empty. Callers must append positional values
-        // in the order the CLI expects them.
+        // in the order the CLI expects them. A list of positional values goes through SueltoLista.
         sb.Append(" " + CliRunner.Citar(valor));
     }
+
+    /// <summary>Add every value of a list argument by itself, in the order of the list.</summary>
+    public static void SueltoLista(StringBuilder sb, JsonNode args, string clave)
+    {
+        JsonArray lista = Lista(args, clave);
+        if (lista == null)
+        {
+            // A single value goes as one positional, but a missing or blank one adds nothing.
+            string v = Args.Cadena(args, clave);
+            if (!string.IsNullOrWhiteSpace(v)) Suelto(sb, v);
+            return;
+        }
+        foreach (string v in Elementos(lista)) Suelto(sb, v);
+    }
+
+    /// <summary>The argument 'clave' when it is a JSON array, or null.</summary>
+    private static JsonArray Lista(JsonNode args, string clave)
+    {
+        if (args is JsonObject o && o.TryGetPropertyValue(clave, out JsonNode nodo))
+            return nodo as JsonArray;
+        return null;
+    }
+
+    /// <summary>The non-blank plain values of a list, as text, in order.</summary>
+    private static IEnumerable<string> Elementos(JsonArray lista)
+    {
+        foreach (JsonNode e in lista)
+        {
+            // Nested objects and arrays have no command-line form, so only plain values count.
+            if (e is not JsonValue) continue;
+            string v = e.ToString();
+            if (!string.IsNullOrWhiteSpace(v)) yield return v;
+        }
+    }
 }
